Home cards misbehave when their movements overlap. If the player drags again while the foreground is still gliding back to rest, the glide keeps pulling it away from the finger. An immediate reset during a glide doesn't hold either. A second jiggle that starts before the first is over treats the swung-out position as home, so the card can end up permanently shifted sideways. A new drag, reset or return should take over from a glide in progress, and repeated jiggles should always settle the card where it stood before the first.

The home card is moved in three ways: a drag places the foreground, an undo sends it back to rest, and a jiggle shakes the card. Each is written as if nothing else were in motion when it is called. With quick input that assumption fails, and two of the overlaps go wrong in ways that follow directly from the code.

The first is the timed undo. `UndoParallax` calls `localPositionTo` on the foreground with a positive duration and ignores the tween it gets back. That tween goes on writing the foreground's local position every frame until the duration runs out. Nothing in the class can stop it, because nothing remembers it, and neither `DoParallax` nor the immediate branch of `UndoParallax` takes it into account.

Take a foreground resting at x = 0 and a drag with `dragOffset.x` = 600, which the comment in `DoParallax` works out as an offset of -40. The player lets go, the undo runs for 0.3 seconds, and 0.1 seconds later the player drags to 600 again. At present the drag asks for -40 while the tween asks for some point on its way to 0, and whichever writes last in the frame wins. For the remaining 0.2 seconds the foreground can ignore the finger or flicker between the two. With the tween stopped at the start of `DoParallax`, -40 is the only position being asked for and the foreground stays there.

The immediate reset suffers from the same cause. Calling `UndoParallax(0)` during that glide puts the foreground at rest, but the tween interpolates from the position where it began, so its next update pulls the foreground back out and finishes the glide anyway. The final position is right, but the snap isn't a snap. Stopping the tween before choosing between the two branches covers this, and it also means a second timed undo replaces the first instead of running beside it. The replacement starts from wherever the foreground is and takes its own full duration.

The second fault is in `DoJiggleParallax`, and it is worse because it leaves a lasting error. It passes `transform.localPosition` as the position to jiggle around, which is only the card's home when the card is standing still. Suppose the card sits at x = 100 and a second jiggle arrives while the first has it at 115. The second jiggle is told that home is 115, and since `JiggleTransform` probably settles on the position it is given, the card finishes 15 units off. Each further overlap can add to that. With the change, the second call passes 100 again and both jiggles agree on where to finish.

The obvious cure, recording the card's position once in `Start`, is one I don't want. The home screen probably lays out or scrolls its cards after they are created, so a position stored that early could pull a card back to a place it has left. Reading the current position is right whenever the card isn't jiggling. So I keep that reading and only reuse the stored position while an earlier jiggle is still due to be running.

To know whether one is running, I record the `Time.time` at which the jiggles should be over. I would rather ask the tween itself, but I don't know that `JiggleTransform` hands one back, and I don't want to change a shared helper for this. The end time is the larger of the existing one and now plus the new duration. That matters when a long jiggle is followed by a short one: with 0.6 seconds started at time 10 and 0.2 seconds started at 10.1, the end has to stay at 10.6 and not fall back to 10.3. Otherwise a third call at 10.4 would read a card that is still swinging.

This rests on two things that still have to be checked. One is that the duration passed to `JiggleTransform` is the length of the whole jiggle and not of one swing; if it is one swing, the window has to be stretched to match. The other is that the tweens advance on scaled time, which is the usual GoKit behaviour and agrees with `Time.time`. The duration therefore goes into a local that feeds both the jiggle and the window, so the two cannot be given different numbers.

For the undo I keep the returned `GoTween` and call `destroy` on it. Killing every tween that targets the foreground would need no field, but it would also reach into jiggles started elsewhere, and I would rather stop only what this class started itself and holds. Calling `destroy` on a tween that has already finished only marks it, so the field doesn't need clearing on completion. The helper does nothing when the field is null, which is the normal case on every frame of a drag.

I deliberately leave a jiggle and a timed undo free to run together. Both aim for the same resting place, so their overlap doesn't produce a wrong final position, and making one cancel the other would be a choice about how the card should feel. A single jiggle on a still card, and a single undo with no glide in progress, get the same positions and durations as today.

A test should pin the overlaps. Start a timed undo, drag to 600 before it ends, let a few frames pass and expect the foreground at rest minus 40. Do the same with `UndoParallax(0)` and expect exact rest on every following frame. Then start two jiggles, the second in the middle of the first, and expect the card back at its starting x. Last, move the card after a jiggle is over, jiggle again, and expect it to settle at the new place; that is the case a position stored in `Start` would fail.

@@ -2,6 +2,9 @@
  * Gives a home card the same sideways drag parallax and jiggle as GameCardParallaxer, but for a
  * single child found at "Top/Foreground" in Start. There are no null checks, so the child must
  * exist and Start must have run before any parallax call.
+ *
+ * Calls may overlap. A drag or an undo takes over from a return tween that is still running, and a
+ * jiggle that starts during another one settles the card where it stood before the first.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
     private Transform foreground;
     private Vector3 foregroundOriginalPosition;
 
+    /// <summary>
+    /// The tween started by the last timed UndoParallax, or null. It writes the foreground position
+    /// every frame until it ends, so it has to be stopped before a drag or another undo.
+    /// </summary>
+    private GoTween returnTween;
+
+    /// <summary>
+    /// Where the card sits when it is not jiggling, and the Time.time at which its jiggles are over.
+    /// </summary>
+    private Vector3 cardRestPosition;
+    private float cardJiggleEndTime;
+
     #region Unity MonoBehavior Methods
     /// <summary>
     /// Stores the rest position that DoParallax offsets from and UndoParallax returns to.
@@ -44,8 +59,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Offsets the foreground from its rest position, taking over from a return still in progress.
+    /// </summary>
     public override void DoParallax(Vector2 dragOffset)
     {
+        // Otherwise the return would keep pulling the foreground away from the drag
+        StopReturnTween();
+
         // With dragOffset.x = 600, the negated value -600 clamps to -300; -300 / 600 = -0.5, plus
         // 0.5 gives 0, and Lerp gives -40, the full offset to the left.
         float xOffset = Mathf.Lerp(-MAX_PARALLAX_X_OFFSET, MAX_PARALLAX_X_OFFSET,
@@ -58,6 +79,36 @@
                                                foregroundOriginalPosition.z);
     }
 
+    #region Overlap Handling
+    /// <summary>
+    /// Stops the return started by UndoParallax, leaving the foreground where it is now.
+    /// </summary>
+    private void StopReturnTween()
+    {
+        if (returnTween != null)
+        {
+            returnTween.destroy();
+            returnTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates cardRestPosition for a jiggle of the given duration that starts now.
+    /// </summary>
+    private void PrepareCardJiggle(float duration)
+    {
+        // While a jiggle is running the current position is swung out, so keep the known rest position.
+        // Otherwise read it again, because the card may have been moved since the last jiggle.
+        if (Time.time >= cardJiggleEndTime)
+        {
+            cardRestPosition = transform.localPosition;
+        }
+
+        // A short jiggle must not hide a longer one that is still running
+        cardJiggleEndTime = Mathf.Max(cardJiggleEndTime, Time.time + duration);
+    }
+    #endregion
+
     #region Parallax Actions
 
     /// <summary>
@@ -65,11 +116,14 @@
     /// </summary>
     public override void DoJiggleParallax(float direction, float durationFactor = 1f)
     {
-        // Jiggle the whole button a bit
+        float cardJiggleDuration = ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION*durationFactor);
+        PrepareCardJiggle(cardJiggleDuration);
+
+        // Jiggle the whole button a bit, around its rest position even if it is already jiggling
         GoTweenEffects.JiggleTransform(transform,
-                                       transform.localPosition,
+                                       cardRestPosition,
                                        new Vector3(direction < 0.0f ? -(CARD_JIGGLE_OFFSET*durationFactor) : CARD_JIGGLE_OFFSET*durationFactor, 0.0f, 0.0f),
-                                       ConfigManager.Config.MasterAnimationTuner(JIGGLE_DURATION*durationFactor),
+                                       cardJiggleDuration,
                                        GoEaseType.SineOut
                                        );
 
@@ -84,17 +138,20 @@
     }
 
     /// <summary>
-    /// A positive duration tweens the foreground back to rest.
+    /// A positive duration tweens the foreground back to rest. Either way, a return that is still
+    /// in progress is replaced.
     /// </summary>
     public override void UndoParallax(float duration)
     {
+        StopReturnTween();
+
         if (duration > 0)
         {
-            GoKitTweenExtensions.localPositionTo(foreground, duration, foregroundOriginalPosition);
+            returnTween = GoKitTweenExtensions.localPositionTo(foreground, duration, foregroundOriginalPosition);
         }
         else
         {
-            // Zero or negative duration snaps it back immediately.
+            // Zero or negative duration snaps it back immediately, with no return left to move it again.
             foreground.localPosition = foregroundOriginalPosition;
         }
     }
